The marker values for diagram edges are exact strings, but their casing is inconsistent: the closed arrow is all lower case, while other arrows are camel case. A name that arrives from outside as "arrowClosed" therefore matches nothing, and a caller cannot ask which markers exist without keeping its own copy of the list. Callers should be able to enumerate every marker and turn a name in any casing into the exact value, with a clear answer when the name is unknown. Existing values must not change. The casing notes belong to the whole set, not to the filled circle.

The class is a set of public string constants, and each string is an identifier that has to match exactly. The comment sitting on FilledCircle says so itself: the values mix all lower case, such as arrowclosed and circle, with camel case, such as filledCircle and arrowLine, and a different casing is a different value. That is harmless while C# code refers to the constants by name. It becomes a trap as soon as the marker arrives as text, because whoever writes it has to remember which of the two conventions applies to which marker.

The closed arrow is the clearest case. The constant is called ArrowClosed, its value is "arrowclosed", and the arrow next to it in the comment is "arrowLine". Someone who has seen "arrowLine" will quite naturally write "arrowClosed", and an ordinal comparison with ArrowClosed then fails. The constants give no help in noticing this, since nothing in the class can be asked whether a string is a marker at all. A caller who wants to check has to compare against each constant by hand, and that private list goes stale when a marker is added.

The tempting fix is to make the casing uniform by changing "arrowclosed" to camel case. I rule that out. These strings are probably written into saved diagrams and read by whatever draws them, so a new spelling could break data that works today. They are also const, so callers compiled earlier would keep the old text until they are rebuilt, and two spellings would be in use side by side. The values stay exactly as they are, and the tolerance goes into a lookup.

So I add two things that belong together. All is a read-only list of the eighteen markers in declaration order, which serves a caller that wants to offer or check the whole set. TryResolve takes a name, ignores its casing and hands back the exact constant. Behind it is a dictionary built from All with StringComparer.OrdinalIgnoreCase, so there is one list to maintain and not two. I choose the ordinal comparer over lowering the text by culture because these are identifiers, and a culture such as Turkish would treat the letter i in "line" or "circle" differently.

Two inputs show the difference. Today "arrowClosed" compared with MarkerType.ArrowClosed gives false, because the constant holds "arrowclosed", and the class has nothing else to offer. With the lookup, TryResolve("arrowClosed", out var marker) returns true and marker is "arrowclosed". Likewise "FILLEDCIRCLE" is not equal to FilledCircle now, while the lookup returns true and gives "filledCircle". A name that is already exact, such as "arrowLine", resolves to itself.

The unknown case needs care because None is a real marker with the text "none". When a name is not recognised, TryResolve returns false and sets marker to None, so a caller who only wants something safe to draw can use it directly. The boolean is what separates "no marker was asked for" from "this name means nothing": "none" and "None" return true, while "triangle" returns false, and both leave marker as "none". The empty string is also unknown. The existing comment warns that None is not empty, unlike EdgeType.EMPTY, and quietly mapping an empty string to it would blur that distinction. Null returns false as well, since the dictionary would otherwise throw on it. Spaces are not trimmed, because casing is the only irregularity these values have.

Static initialisation order matters here. The dictionary reads All, and static initialisers run in textual order, so All has to be declared first. Ignoring case also requires that no two markers differ only by casing; if someone later adds such a pair, building the dictionary throws on the duplicate key. I accept that, because such a pair would make the lookup ambiguous and should fail loudly. Code that uses only the constants is untouched, since those are embedded at compile time.

The documentation has to move too. The casing remarks describe the whole set, yet they stand where FilledCircle should say what it is. I put them on the class, in Russian like the neighbouring comments, together with a pointer to the lookup, and give FilledCircle its own description. The note about lower case goes next to ArrowClosed and the one about the non-empty text next to None, where a reader actually needs them.

A test should pin down that every public string constant of the class appears in All exactly once, which reflection can check and which catches a marker added without being listed. It should also confirm that each entry resolves to itself from its upper-case form, that "arrowClosed" gives "arrowclosed", and that "none" succeeds while null, the empty string and an unknown word return false with None.

@@ -1,12 +1,24 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace WelveLia.Shared.Constants
 {
     /// <summary>
     /// Типы маркеров для ребер диаграммы.
     /// </summary>
+    /// <remarks>
+    /// Значения записаны в разном регистре: одни целиком строчными (arrowclosed, circle),
+    /// другие в camelCase (filledCircle, arrowLine). Каждая строка является точным идентификатором,
+    /// в другом регистре это уже другое значение. Имя, регистр которого не гарантирован,
+    /// приводит к точному значению метод <see cref="TryResolve"/>.
+    /// Все значения объявлены как public const и встраиваются в вызывающий код при компиляции.
+    /// </remarks>
     public static class MarkerType
     {
         /// <summary>
         /// Закрытая стрелка (заполненная).
+        /// Значение целиком в нижнем регистре, в отличие от остальных стрелок.
         /// </summary>
         public const string ArrowClosed = "arrowclosed";
         /// <summary>
@@ -35,6 +47,7 @@
         public const string Rhomb = "rhomb";
         /// <summary>
         /// Без маркера.
+        /// Это текст none, а не пустая строка (в отличие от EdgeType.EMPTY).
         /// </summary>
         public const string None = "none";
         /// <summary>
@@ -74,11 +87,40 @@
         /// </summary>
         public const string Assembled = "assembled";
         /// <summary>
-        /// Values mix all-lower-case (arrowclosed, circle) and camel case (filledCircle,
-        /// arrowLine). Each string is an identifier exactly as written, so changing its case yields
-        /// a different value. None is the literal text none, unlike EdgeType.EMPTY, which is empty.
-        /// All values are public const and are embedded into callers at compile time.
+        /// Заполненный круг.
         /// </summary>
         public const string FilledCircle = "filledCircle";
+
+        /// <summary>
+        /// Все маркеры в порядке объявления. Новый маркер нужно добавить и сюда.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            ArrowClosed, ArrowLine, ArrowEmpty, Line, Circle, Crossed,
+            Rhomb, None, MessageInitiating, MessageReply, FilledRhomb, ArrowRound,
+            ArrowSharp, Composite, Manifest, Deploy, Assembled, FilledCircle
+        });
+
+        // Должно стоять после All: статические инициализаторы выполняются по порядку.
+        private static readonly Dictionary<string, string> ByAnyCase =
+            All.ToDictionary(marker => marker, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Находит маркер по имени без учёта регистра.
+        /// </summary>
+        /// <param name="name">Имя маркера в любом регистре; пробелы не отбрасываются.</param>
+        /// <param name="marker">Точное значение маркера или <see cref="None"/>, если имя неизвестно.</param>
+        /// <returns>true, если имя известно; для null и пустой строки false.</returns>
+        public static bool TryResolve(string name, out string marker)
+        {
+            if (name != null && ByAnyCase.TryGetValue(name, out var known))
+            {
+                marker = known;
+                return true;
+            }
+
+            marker = None;
+            return false;
+        }
     }
 }
